While a subordinate assessment item is being created, the dialog's title bar never changes, whatever the user has typed. Someone who adds several items in a row cannot tell from the caption which one is open. The caption should keep its present wording and also show the entered number and name, following each change. With neither entered, it should look as it does today.

Today the form reacts to input in one way only: controlAssessmentItemSubordinate_Changed calls UpdateCanAccept, and nothing there touches the window caption. Set only hands the parent item and the schema to the control. The constructor runs InitializeComponent and stops, so the caption stays at whatever the designer code assigned for the whole life of the dialog. The number and name are already available through ValueNumber and ValueName, which the calling plugin reads as strings when it saves, so the form has all it needs to say which item is being created.

I want to derive the caption from those two properties each time rather than append to the current Text. Appending would stack up a new suffix on every keystroke. So I remember the designer caption once, directly after InitializeComponent, and always build from that. Repeating the caption wording in a constant would also work, but then two places would have to agree whenever the wording changes. I also keep this out of UpdateCanAccept: that method is an override the base form may call on its own schedule, and its job is the accept state, not the caption.

Two moments need the refresh. The Changed handler is the obvious one. Set is the other, because the control may well propose a number once it knows the parent, and I have not confirmed that it raises Changed when it does so. Refreshing after SetParentAssessmentItem makes the caption right in either case, and a second refresh with the same values gives the same text.

Take number "1.2" and name "Inventar". Under the present lines the caption is just the designer caption. Under the new ones it is that caption followed by " - 1.2 Inventar". With the name still empty, the interpolated string is "1.2 " and the outer Trim reduces it to "1.2", so no stray blank remains. With only a name, the leading blank goes the same way. With both empty, or holding nothing but blanks, the result has length zero and the plain caption comes back, also after the user has deleted earlier input. A null from either property is treated as empty through the conditional Trim calls. The trimming affects only the display; the properties that the plugin reads keep returning exactly what the control holds. A very long name is simply cut off by the window frame, which seems acceptable for a caption.

A test should pin the caption after Set with nothing entered, after a number alone, after number and name together, and after clearing both again, where it must equal the starting caption. Changing the name twice in a row is worth a case too, since that is where an appending version would go wrong. The existing dialog test picks the form by its type, so a changing caption should probably not disturb it, but any helper that looks windows up by exact title still has to be checked.

@@ -33,6 +33,9 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
+
+            // Remembered before any input, so the title can always be rebuilt from it.
+            _baseTitle = Text;
         }
 
         /// <summary>
@@ -186,11 +189,12 @@
 
         #region Event-Handler
         /// <summary>
-        /// Re-evaluates acceptance on each change, so the accept state follows the user's edits.
+        /// Re-evaluates acceptance and the title on each change, so both follow the user's edits.
         /// </summary>
         private void controlAssessmentItemSubordinate_Changed(object sender, EventArgs e)
         {
             UpdateCanAccept();
+            UpdateTitle();
         }
         #endregion
 
@@ -201,6 +205,28 @@
         public void Set(IAssessmentItem parentAssessmentItem, Assessment assessmentSchema)
         {
             _controlAssessmentItemSubordinate.SetParentAssessmentItem(parentAssessmentItem, assessmentSchema);
+
+            // The control may already hold a number or name once it knows the parent.
+            UpdateTitle();
+        }
+        #endregion
+
+        #region Fenstertitel
+        /// <summary>
+        /// The title as set by the designer, without any entered values.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// Shows the entered number and name behind the designer title. While both are empty, the
+        /// designer title stands alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // The outer Trim removes the separating blank when only one of the two is entered.
+            string entered = $"{ValueNumber?.Trim()} {ValueName?.Trim()}".Trim();
+
+            Text = entered.Length == 0 ? _baseTitle : $"{_baseTitle} - {entered}";
         }
         #endregion
     }
